The date range caption on the stock-in summary misstates some ranges. A search with only a start date shows a bare day, exactly like a single-day search, and one with only an end date starts with a dangling " ~ ". A one-day range is recognised only when both dates are typed identically, and on the 1st of the month the default view repeats the same day twice. The caption should mark an open start or end as such, and show one day, or 今天 for today, whenever both ends fall on the same day. Query conditions must stay as they are.

The caption in ltStatDateRange is what tells a shop user which period the total covers, so it has to agree with the condition next to it. Today it is put together piecemeal: the start branch writes the start day, the end branch appends " ~ " and the end day to whatever is already there, and a last block overwrites the result when the two query values are equal. The start and end branches each only know about their own half, and that is the cause of the wrong captions for ranges open on one side.

Take a search with begindate=2024-05-03 and no enddate. The start branch writes "05.03", nothing follows, and the user sees the same text as for a search limited to 3 May, although the condition runs from that day with no upper bound. With only enddate=2024-05-05 the append works on a caption that no date branch has filled, so unless the markup supplies some text it reads " ~ 05.05". After the change these become "05.03起" and "截至05.05", which say plainly that one side is open.

The single-day block compares strings, not dates. With begindate=2024-5-3 and enddate=2024-05-03, assuming the validator accepts the first form as I expect, beginTime.Equals(endTime) is false and the caption stays "05.03 ~ 05.03". The check for today has the same weakness: it only matches text in yyyy-MM-dd form, so both ends given as 2024/05/20 on that very day produce "05.20" instead of 今天. Comparing the Date part of the parsed values settles both cases, giving "05.03" and "今天".

The default view has a milder version of the fault. It always joins monthStart and now with " ~ ", so on 1 June it shows "06.01 ~ 06.01", while a search for that same day typed in the usual form shows 今天. Sending it through the same wording rule makes the two agree, and on any other day of the month the text is still the 1st, the separator and today.

I could patch each branch separately, adding a suffix in one and a prefix in the other and then undoing them when both are present, but that keeps the order-dependent overwriting that caused the trouble. Instead the two branches only record the parsed day in a nullable local, and one small private method turns the pair into text once both are known. Null then means that this side is not limited, which is also right when a value is present but fails validation, because no condition is added for it either.

If neither side is usable, the present code never touches the caption, and I want to keep that. The search branch therefore calls the method only when at least one value is set, so any text the markup supplies survives. The method itself expects at least one date, and its summary comment says so. A reversed range, such as 10 May to 5 May, still shows both ends in the order given, since correcting the user's input is a separate question.

A start value may carry a time, and that time stays in the lower bound of the condition. For a start of 2024-05-03 14:00 and an end of 2024-05-03, the caption goes from "05.03 ~ 05.03" to "05.03". The caption has always been day-level and never showed the hour, so nothing is lost there. The SqlCondition lines and the values echoed into the date boxes are left alone, so the rows and the total do not move.

A test should pin the caption for a start only, an end only, two different days, the same day written in two forms, today in a form other than yyyy-MM-dd, and neither date given. The default view deserves a check on the 1st of a month and on a later day; since the code reads DateTime.Today directly, that probably means computing the expected text from the current date. It is also worth asserting that the stored condition for each of these inputs is the same as before.

@@ -195,8 +195,9 @@
                         string endDate = now.AddDays(+1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         SqlCondition = SqlCondition + " AND Check_Date>='" + beginDate + "' AND Check_Date<'" + endDate + "'";
 
-                        // The label reads "MM.dd ~ MM.dd", from the 1st of the month to today.
-                        this.ltStatDateRange.Text = DateHelper.GetShortDateString(monthStart, "MM.dd") + " ~ " + DateHelper.GetShortDateString(now, "MM.dd");
+                        // The label reads "MM.dd ~ MM.dd", from the 1st of the month to today; on
+                        // the 1st itself it reads as today.
+                        this.ltStatDateRange.Text = GetStatDateRangeText(monthStart, now);
 
                         #endregion
                     }
@@ -223,6 +224,10 @@
 
                         #region 时间条件
 
+                        // The days the label is built from; null means that side is not limited.
+                        DateTime? statBegin = null;
+                        DateTime? statEnd = null;
+
                         string beginTime = Request.QueryString["begindate"];
                         // The start value is re-formatted with hours, minutes and seconds, so any
                         // time given in the query string is kept in the inclusive lower bound.
@@ -231,9 +236,7 @@
                             //重写SqlCondition条件语句(供导出数据使用)
                             SqlCondition = SqlCondition + " AND Check_Date>='" + DateTime.Parse(beginTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
                             this.txtBeginDate.Text = beginTime;
-                            // The label begins with the start day; the end-date branch appends to
-                            // it.
-                            this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(beginTime), "MM.dd");
+                            statBegin = DateTime.Parse(beginTime);
                         }
                         string endTime = Request.QueryString["enddate"];
                         if (!string.IsNullOrEmpty(endTime) && DataValidator.IsDateTime(endTime))
@@ -245,22 +248,13 @@
                             string dayAfterEndString = endDay.AddDays(+1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                             SqlCondition = SqlCondition + " AND Check_Date<'" + dayAfterEndString + "'";
                             this.txtEndDate.Text = endTime;
-                            this.ltStatDateRange.Text = this.ltStatDateRange.Text + " ~ " + DateHelper.GetShortDateString(DateTime.Parse(endTime), "MM.dd");
+                            statEnd = DateTime.Parse(endTime);
                         }
 
-                        // When start equals end the label collapses to one day; the comparison is
-                        // textual, so only a yyyy-MM-dd value matching today's string reads as
-                        // today.
-                        if (!string.IsNullOrEmpty(beginTime) && beginTime.Equals(endTime) && DataValidator.IsDateTime(beginTime))
+                        // Without any usable date the label is left as the markup has it.
+                        if (statBegin.HasValue || statEnd.HasValue)
                         {
-                            if (beginTime.Equals(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
-                            {
-                                this.ltStatDateRange.Text = "今天";
-                            }
-                            else
-                            {
-                                this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(beginTime), "MM.dd");
-                            }
+                            this.ltStatDateRange.Text = GetStatDateRangeText(statBegin, statEnd);
                         }
                         #endregion
                     }
@@ -293,6 +287,31 @@
 
         #endregion
 
+        #region GetStatDateRangeText(生成统计日期范围的显示文字)
+        /// <summary>
+        /// 生成统计日期范围的显示文字，某一端未限定时传入null，两端至少有一个有值
+        /// </summary>
+        private static string GetStatDateRangeText(DateTime? beginDay, DateTime? endDay)
+        {
+            // A range open on one side says so, or it would read like a single day.
+            if (!endDay.HasValue)
+            {
+                return DateHelper.GetShortDateString(beginDay.Value, "MM.dd") + "起";
+            }
+            if (!beginDay.HasValue)
+            {
+                return "截至" + DateHelper.GetShortDateString(endDay.Value, "MM.dd");
+            }
+
+            // Days are compared as dates, so the way they were typed does not matter.
+            if (beginDay.Value.Date == endDay.Value.Date)
+            {
+                return beginDay.Value.Date == DateTime.Today ? "今天" : DateHelper.GetShortDateString(beginDay.Value, "MM.dd");
+            }
+            return DateHelper.GetShortDateString(beginDay.Value, "MM.dd") + " ~ " + DateHelper.GetShortDateString(endDay.Value, "MM.dd");
+        }
+        #endregion
+
         #region 加载列表页面的主表数据，不同页面视情况会不同
 
         #region LoadMainData(根据条件加载页面需要的主表数据) 根据条件加载页面需要的主表数据
